The XML writer can only write to a file path that it opens itself. On Android, exports usually arrive as a stream: a document the user picked through the system picker, a share target, or a memory buffer in tests. To use one of these today, the caller has to write a temporary file and copy it over.

The writer should also accept a caller-supplied writable stream. It must write exactly the bytes the path variant produces, including the encode option, and leave the stream open so the caller can rewind or dispose it. Writing to a path must keep working exactly as it does now.

Today CreateXMLFile does three jobs in one body. It opens the target through ConfigureXMLWriter(path), builds the whole document in a StringBuilder, and writes the content with a single WriteLineAsync followed by FlushAsync. The only way in is a string path, and StreamWriter(path, false, Encoding.UTF8) both creates the file and owns it. A caller that already holds a Stream has no entry point. That is the gap. The document content and the encode switch have nothing to do with where the bytes end up, yet they are tied to a file the writer opens itself.

One alternative is to add a method that returns the finished string and let callers write it themselves. I prefer not to. The exact bytes come from the writer settings as well as the builder: the UTF-8 byte order mark from Encoding.UTF8, the "\n" NewLine, and the trailing newline that WriteLineAsync adds after the content. A caller writing the string on their own would probably get at least one of these wrong, and the file would no longer match what the path variant produces. So the writer settings should stay in this class.

The plan is to take the building and writing out of CreateXMLFile into a private WriteDocument(StreamWriter, List<DataSet>, bool). Its body is the current document code unchanged: the declaration, the dorrabex root, the fixed version 200, the dataSetList loop that calls DataSetToXMLString with the two-tab indent, the Base64 branch, then WriteLineAsync and FlushAsync. CreateXMLFile keeps its signature, its log-and-rethrow catch and its finally block that closes quietly. Its try block shrinks to opening the writer and calling WriteDocument. The existing comment about the file being created or emptied before any data set is converted stays where it is, and its first sentence remains true, because ConfigureXMLWriter(path) still runs before WriteDocument.

Next to the path version of ConfigureXMLWriter I add an overload that takes a Stream. It uses the same Encoding.UTF8, AutoFlush and "\n" NewLine. It builds the writer with StreamWriter(stream, Encoding.UTF8, 1024, true), where the last argument is leaveOpen and 1024 is the usual default buffer size. Without leaveOpen, the quiet Close in the finally block would also close the caller's stream. A MemoryStream would then be unreadable afterwards, and a content stream would be closed before the caller is done with it. With leaveOpen, Close only flushes and releases the writer.

The new entry point is CreateXMLStream(List<DataSet>, Stream, bool). It mirrors CreateXMLFile: it configures the writer inside the try, calls WriteDocument, logs and rethrows in the catch, and closes quietly in the finally. I do not add separate null or writability checks. The StreamWriter constructor already throws ArgumentNullException for a null stream and ArgumentException for a stream that cannot be written. Both happen inside the try, so they take the same log-and-rethrow path as any other failure here.

The byte order mark needs some thought. With a path, the file is always new or truncated, so the mark is always written. For a stream, StreamWriter probably skips the preamble when the stream is seekable and its position is already past zero, and writes it otherwise. For the normal case of an empty stream at position 0, the output is byte-for-byte what the path variant writes. If a caller appends to a seekable stream that already holds data, no mark appears in the middle. That is the sensible result, and the comment on the new overload should say so, hedged, as it is a property of StreamWriter and not of this class.

A concrete case: an empty list with encode false, written to a fresh MemoryStream. Under the current code there is no way to do this without a file. With the new method, the stream ends up holding the three bytes EF BB BF, then the text from "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<dorrabex>\n\t<version>\n\t\t200\n\t</version>\n\t<dataSetList>\n\t</dataSetList>\n</dorrabex>\n", then one more "\n" from WriteLineAsync. These are the same bytes CreateXMLFile writes for that input to a path. The stream's position sits at the end, and ToArray or a Seek back to zero still works because the stream is open.

The second case is the one the Android core uses: one data set with encode true. The path variant writes a mark, a single Base64 line and a "\n". The stream variant writes the same, because WriteDocument runs the same Convert.ToBase64String over Encoding.UTF8.GetBytes of the same builder content. The caller in the core that passes a file path and true keeps calling CreateXMLFile and gets what it gets today. The test that writes a four-twenty data set to a path with "en-US" is also unaffected.

Failure behaviour differs slightly, on purpose. With a path, an exception inside DataSetToXMLString leaves a file holding only the byte order mark, because the file was truncated first and setting AutoFlush already wrote the mark. With a stream, nothing but a possible byte order mark is written before the exception. WriteDocument builds everything in memory and only writes at the end, so the caller's stream is left untouched, apart from the preamble StreamWriter writes on a stream that is not seekable or sits at position 0. I describe this in the summary of the new method and do not promise more.

One side effect stays visible in both variants. DataSetToXMLString calls _dataSetHelper.CleanUp on the caller's own DataSet instances. Writing to a stream mutates those instances just as writing to a file does. That is existing behaviour, and the existing comment in DataSetToXMLString already covers it, so I leave it alone.

The class summary says the writer writes the data sets out to an xml file. That is now only half true, so it should mention streams as well. The summary that sits on CreateXMLFile today describes building the document in memory and the Base64 plus trailing "\n" layout. That text belongs to WriteDocument now. CreateXMLFile gets a shorter summary that points to it and keeps the encode description, so nothing a reader relied on disappears.

For tests, the most useful check compares output bytes. Write a list to a temporary path and the same list to a MemoryStream, with both encode values, then compare File.ReadAllBytes with MemoryStream.ToArray. A second check should confirm the stream is still open after the call: reading Position or calling Seek(0) must not throw. A third should write to a MemoryStream that already holds a few bytes at a non-zero position and confirm that no EF BB BF appears after them. Finally, a read-only stream such as a MemoryStream built over a byte array with writable false should raise ArgumentException from the new method.

I keep the current StreamWriter settings and everything about the document format: the version text 200, the tag layout, the escaping and the encode behaviour. Nothing that a reader of existing files depends on changes. The only new surface is one overload for configuring a writer on a stream and one method for writing to a stream.

@@ -13,7 +13,8 @@
 namespace DorraBex.xml
 {
     /// <summary>
-    /// Used to write the data sets out to an xml file
+    /// Used to write the data sets out to an xml file, or into a stream the caller owns, with the
+    /// same bytes in both cases
     /// </summary>
     internal class DorraBexXmlWriter
     {
@@ -47,14 +48,30 @@
         }
 
         /// <summary>
-        /// Builds the whole document in memory and writes it in one call. With encode set, the file
-        /// holds the Base64 of the UTF-8 XML instead of the XML itself, followed by one "\n" from
-        /// WriteLineAsync.
+        /// Same settings as the path variant, but writes into a stream the caller owns. The stream
+        /// stays open when the returned writer is closed.
+        /// </summary>
+        internal StreamWriter ConfigureXMLWriter(Stream stream)
+        {
+            // Encoding.UTF8 writes its byte order mark here as well, except, probably, when the
+            // stream is seekable and already past position 0. leaveOpen keeps Close from closing
+            // the caller's stream.
+            StreamWriter writer = new StreamWriter(stream, Encoding.UTF8, 1024, true)
+            {
+                AutoFlush = true,
+                NewLine = "\n"
+            };
+            return writer;
+        }
+
+        /// <summary>
+        /// Writes the document to the file at path, see WriteDocument for the content. With encode
+        /// set, the file holds the Base64 of the UTF-8 XML instead of the XML itself, followed by
+        /// one "\n".
         /// </summary>
         internal async Task CreateXMLFile(List<DataSet> dataSets, string path, bool encode)
         {
             StreamWriter writer = null;
-            StringBuilder xmlStringBuilder = new StringBuilder();
 
             // The file is created, or emptied if it exists, before any data set is converted. An
             // exception while converting therefore leaves an empty file at path.
@@ -63,47 +80,7 @@
 
                 //Prepare file
                 writer = ConfigureXMLWriter(path);
-                string content;
-
-                // Data set elements sit two tabs deep, inside <dorrabex> and <dataSetList>. Their
-                // children get one tab more.
-                string indent = "\t\t";
-
-                //Start appending xml
-                xmlStringBuilder.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n");
-                xmlStringBuilder.Append("<dorrabex>\n");
-                //Version
-                xmlStringBuilder.Append("\t<version>\n");
-                // Format version of the file as a whole, written as fixed text. Each set carries
-                // its own DataSetVersion further down.
-                xmlStringBuilder.Append("\t\t200\n");
-                xmlStringBuilder.Append("\t</version>\n");
-                //Data Sets
-                xmlStringBuilder.Append("\t<dataSetList>\n");
-                // An empty list still yields a complete document with an empty dataSetList
-                // element.
-                foreach (DataSet dataSet in dataSets)
-                {
-                    string dataSetXml = DataSetToXMLString(dataSet, indent);
-
-                    //Append dataSet
-                    xmlStringBuilder.Append(dataSetXml);
-                }
-                xmlStringBuilder.Append("\t</dataSetList>\n");
-                xmlStringBuilder.Append("</dorrabex>\n");
-
-                //Should we encode?
-                if (encode)
-                {
-                    content = Convert.ToBase64String(Encoding.UTF8.GetBytes(xmlStringBuilder.ToString()));
-                }
-                else
-                {
-                    content = xmlStringBuilder.ToString();
-                }
-
-                await writer.WriteLineAsync(content);
-                await writer.FlushAsync();
+                await WriteDocument(writer, dataSets, encode);
 
 
             }
@@ -130,6 +107,96 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Writes the same bytes as CreateXMLFile into stream, starting at its current position.
+        /// The stream is flushed but not closed. The document is built in memory first, so an
+        /// exception while converting writes no document content into the stream. A null or
+        /// read-only stream is rejected by the StreamWriter constructor and rethrown here.
+        /// </summary>
+        internal async Task CreateXMLStream(List<DataSet> dataSets, Stream stream, bool encode)
+        {
+            StreamWriter writer = null;
+
+            try
+            {
+                writer = ConfigureXMLWriter(stream);
+                await WriteDocument(writer, dataSets, encode);
+            }
+            catch (Exception e)
+            {
+                // Logged here and rethrown, so the caller still sees the failure.
+                LOGGER.Log(e);
+                throw;
+            }
+            finally
+            {
+                if (writer != null)
+                {
+                    // Close only flushes and releases the writer, the stream stays open because
+                    // the writer was created with leaveOpen.
+                    try
+                    {
+                        writer.Close();
+                    }
+                    catch (Exception)
+                    {
+                        //Do nothing
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the whole document in memory and writes it in one call. With encode set, the
+        /// target holds the Base64 of the UTF-8 XML instead of the XML itself, followed by one
+        /// "\n" from WriteLineAsync.
+        /// </summary>
+        private async Task WriteDocument(StreamWriter writer, List<DataSet> dataSets, bool encode)
+        {
+            StringBuilder xmlStringBuilder = new StringBuilder();
+            string content;
+
+            // Data set elements sit two tabs deep, inside <dorrabex> and <dataSetList>. Their
+            // children get one tab more.
+            string indent = "\t\t";
+
+            //Start appending xml
+            xmlStringBuilder.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n");
+            xmlStringBuilder.Append("<dorrabex>\n");
+            //Version
+            xmlStringBuilder.Append("\t<version>\n");
+            // Format version of the file as a whole, written as fixed text. Each set carries
+            // its own DataSetVersion further down.
+            xmlStringBuilder.Append("\t\t200\n");
+            xmlStringBuilder.Append("\t</version>\n");
+            //Data Sets
+            xmlStringBuilder.Append("\t<dataSetList>\n");
+            // An empty list still yields a complete document with an empty dataSetList
+            // element.
+            foreach (DataSet dataSet in dataSets)
+            {
+                string dataSetXml = DataSetToXMLString(dataSet, indent);
+
+                //Append dataSet
+                xmlStringBuilder.Append(dataSetXml);
+            }
+            xmlStringBuilder.Append("\t</dataSetList>\n");
+            xmlStringBuilder.Append("</dorrabex>\n");
+
+            //Should we encode?
+            if (encode)
+            {
+                content = Convert.ToBase64String(Encoding.UTF8.GetBytes(xmlStringBuilder.ToString()));
+            }
+            else
+            {
+                content = xmlStringBuilder.ToString();
+            }
+
+            await writer.WriteLineAsync(content);
+            await writer.FlushAsync();
         }
 
         private string DataSetToXMLString(DataSet dataSet, string indent)
